Finishing a scratch card should grant its reward exactly once. Nothing in the panel stops a second scratch-over notification from starting another grant. That would open a second follow-up reward panel and lose track of the first pending grant, which can then no longer be stopped on release.

When the eraser reports that scratching is over, OnScratchOver starts GrantRewardAfterDelay and stores the handle in rewardCoroutine. It does this every time it is called. It never checks whether a grant is already under way. If the eraser calls OnScratchOver a second time, a second coroutine starts and replaces the stored handle. The eraser probably can fire again if the player keeps rubbing after the threshold is reached. After the one-second wait, both coroutines open a follow-up panel. With rewardType 0, a reward ad available and today's double count below the limit, two KjForm panels open, each with information.gold. OnRelease can then stop only the second coroutine, because the first handle has been overwritten.

I want the handle itself to mark "a grant was started for this load". rewardPending looks like a candidate, but it stays true through the whole one-second delay, so it cannot tell "not yet started" from "already waiting". rewardCoroutine is non-null only once a grant has begun. That makes it the right thing to test in OnScratchOver: if it is already set, the call returns and the first grant runs alone. I do not clear it when the grant finishes. If I did, a late notification after the follow-up panel opened would grant a second time.

Because the handle now acts as a once-per-load marker, it has to be reset when a new card is loaded. Otherwise a reused panel instance would ignore its next scratch-over. OnRelease stops the coroutine but leaves the field set. So OnLoadData, just before init, stops any coroutine still pending from the earlier load and sets the field to null. Stopping it there also prevents an old grant from opening a panel for the previous card after a reload. Close behaviour does not change. rewardPending is still set in init and cleared at the end of the single grant.

A test should finish scratching, invoke OnScratchOver twice, wait past one second, and assert that only one follow-up panel is open. It should then load the panel again and check that a new scratch-over still produces a grant.

@@ -111,6 +111,12 @@
         }
         spawnedItems = null;
         spawnedItems = new List<GameObject>();
+        // A grant still pending from an earlier load is dropped, so each load grants at most once.
+        if (rewardCoroutine != null)
+        {
+            StopCoroutine(rewardCoroutine);
+        }
+        rewardCoroutine = null;
         init();
     }
 
@@ -349,6 +355,12 @@
 
     public void OnScratchOver()
     {
+        // Only the first finish of a load starts the grant; a later call would open a second
+        // follow-up panel and overwrite the handle OnRelease needs.
+        if (rewardCoroutine != null)
+        {
+            return;
+        }
         // The handle is kept so OnRelease can stop a pending grant.
         rewardCoroutine = StartCoroutine(GrantRewardAfterDelay());
     }
